BitHelper can mirror the bit order of a single byte only. A caller holding a 16, 32 or 64-bit unsigned value has to split it, mirror each byte and reassemble the pieces in the right order, which is easy to get wrong. ReverseBits should accept those widths too and mirror across the whole value, while byte calls keep giving what they give now.

ReverseBits takes a byte and returns a byte, and the class summary says as much: it promises mirroring "the bits of a byte". A variable of type ushort, uint or ulong does not convert to byte implicitly, so a caller with a wider value gets a compile error and is tempted to add a cast. That cast compiles but drops everything above the low eight bits. With the ushort 0x0102 cast to byte, only 0x02 arrives, the answer is 0x40, and the set bit in the upper byte is gone without any sign of trouble.

Mirroring a wide value has two parts: the bits inside each half are reversed, and the halves change places. I can express each width through the next narrower one, so ulong rests on uint, uint on ushort, and ushort on the byte version that already exists. The alternative is to swap neighbouring bits, pairs and nibbles with masks in each wide type. That needs a fresh set of constants per width, and a single wrong digit would be hard to spot. The price of my choice is a few nested calls, up to eight byte mirrors for a ulong, which I accept for a small helper.

For the same 0x0102, the ushort overload mirrors the low byte 0x02 to 0x40 and moves it up, mirrors the high byte 0x01 to 0x80 and leaves it low, giving 0x4080. As a uint, 0x00000102 gives 0x40800000, because its sixteen leading zeros become trailing ones. The width therefore matters: the same number gives different results in different types, and the overload is picked by the argument's static type. In the 32 and 64-bit versions the mirrored low half must be widened before it is shifted, otherwise the 64-bit shift by 32 would act on a uint and not move it at all.

I leave signed overloads out on purpose. An int version would be an exact match for a plain literal, so ReverseBits(1), which binds to the byte version today and yields 128, would silently become a 32-bit mirror. With unsigned widths only, byte remains the better match for a literal that fits in a byte, so such calls keep their result. A literal too large for a byte, which does not compile at present, now picks the narrowest unsigned type that holds it. The image readers pass their 16-bit words to ReverseBytes, a different name, so they are untouched.

The summary has to mention the wider values, or it becomes false. Tests should pin 1 and the top bit for each width, an uneven value such as 0x0102 that exposes halves left in place, and zero and all ones as fixed points. Mirroring twice must return the input. One more case should call ReverseBits(1) and check that the result is still a byte of 128, since that guards the overload choice.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Provides static bit and byte operations on fixed-width integers: reversing byte order, setting
-/// or clearing masked bits, testing masks, counting set bits and mirroring the bits of a byte.
+/// or clearing masked bits, testing masks, counting set bits and mirroring the bits of a byte or of
+/// a wider unsigned integer.
 /// </summary>
 internal class BitHelper
 {
@@ -98,6 +99,32 @@
 		return (int)value;
 	}
 
+	/// <summary>
+	/// Mirrors all 64 bits. Example: value 1 gives 0x8000000000000000.
+	/// </summary>
+	public static ulong ReverseBits(ulong value)
+	{
+		// Each half is mirrored on its own and the halves trade places. The low half is widened
+		// before its shift because a uint shifted by 32 would not move.
+		return ((ulong)ReverseBits((uint)value) << 32) | ReverseBits((uint)(value >> 32));
+	}
+
+	/// <summary>
+	/// Mirrors all 32 bits. Example: value 0x00000102 gives 0x40800000.
+	/// </summary>
+	public static uint ReverseBits(uint value)
+	{
+		return ((uint)ReverseBits((ushort)value) << 16) | ReverseBits((ushort)(value >> 16));
+	}
+
+	/// <summary>
+	/// Mirrors all 16 bits. Example: value 0x0102 gives 0x4080.
+	/// </summary>
+	public static ushort ReverseBits(ushort value)
+	{
+		return (ushort)((ReverseBits((byte)value) << 8) | ReverseBits((byte)(value >> 8)));
+	}
+
 	public static byte ReverseBits(byte value)
 	{
 		// Two multiplies and masks put each bit at its mirrored place, and the multiply by 0x10101
